The battle log tests leave gaps where a broken list would still pass. Every won battle they log has the player as gote and every lost one as sente, so a list that reads the result from the side would go unnoticed. The oldest app version the list accepts is never tried. Checks on a list often search the whole screen, so a stray row is missed, and a replay score absent from the screen counts as a value. We want each result covered on both sides, the version boundary pinned, and checks that fail when their subject is missing.

The need starts with how these tests pick their battles. The first one logs a win with sente 0 and squares 7 and 23, then a loss with sente 1 and squares 5 and 9. Side and result move together there: gote goes with the win, sente with the loss. The other list test logs a draw with sente 1 and 12 squares each, which says nothing about a win or a loss.

A concrete fault shows why that matters. Suppose the list displayed a win whenever the player was gote and a loss whenever the player was sente, ignoring the stored result. Under the present lines the first battle gives log_win and "23-7", the second gives log_lose and "5-9", and every assertion holds. A win logged with sente 1 and squares 23 and 7 would come out as log_lose under the same fault, and no case logs such a battle.

So I want the full grid: results 0, 1 and 2, each with sente 0 and sente 1. The square counts are chosen so that the expected text is the same from either side: 7 and 23 as gote, and 23 and 7 as sente, must both read "23-7", while 9 and 5 or 5 and 9 must both read "5-9". That separates the two questions the list answers, who won and whose squares come first, and pins each independently of the other.

The grid suits a theory with inline data better than six more hand-written facts. Logging all six battles in one run would start the game less often, but it would mix the cases with row order and with whatever limit the list may have, and a failure would be harder to read. One battle per run means each case names exactly what broke. The price is more starts of the Home scene, which I accept for cases this small.

The version rule has a similar hole. The test's name promises that battles of apps before 1.1.9 are dropped, yet the versions in play are 1.1.8 on the dropped side and 1.1.10, an empty one and the 1.2.0 default on the kept side. If the cut moved so that 1.1.9 itself were dropped, 1.1.8 would still vanish and 1.1.10 would still show, so nothing would fail. The boundary value is the one that is missing.

I therefore run 1.0.9, 1.1.8, 1.1.9, 1.1.10 and 1.2.0 through the list one at a time and count the rows: none for the first two, one for the rest. Keeping 1.1.10 next to 1.1.9 is deliberate, because a plain text comparison would put 1.1.10 before 1.1.9 and drop it. The empty version stays covered by the draw test, so I do not repeat it.

Counting rows needs a way to see rows at all. At present several assertions look for fragments such as EnemyResult [log_win] or Mass "5-9" anywhere in the dump. They prove that the text is somewhere, not that it belongs to the newest row, and they would also pass with a third, unwanted row on screen. In the draw test, a leftover row with squares other than 23-7 would slip past the one negative check.

The dump is indented regularly, and the existing whole-row assertion already relies on a row's fields standing ten spaces in. I build on that: a small reader finds the named list, goes to its Scroll node, takes each numbered line eight spaces in as a row, and maps each field name to the text after it. For the loss, row 0 then has MyResult as [log_lose], EnemyResult as [log_win] and Mass as "5-9" with its quotes, all read from one row.

Rows are keyed by the number the dump gives them rather than by position in a list. The present checks speak of row 0 and row 1 by name, and the newest-first claim rests on those names, so a numeric key keeps that meaning. A missing row then throws on lookup instead of quietly matching something further down the screen.

The reader must not return an empty result simply because the list is closed. The dropped versions expect zero rows, and zero rows from an absent dialog would be the same kind of silent pass I am trying to remove. So it asserts that the list and its Scroll node are in the dump, and puts the whole dump in the failure message. An open list with nothing in it still gives an empty map, which is what the 1.1.8 case needs.

For the picked-up list, the present code cuts the dump at the PicUp node and searches the remainder. With the reader I can demand exactly one row there and check its blank enemy name, its rank and its "23-7" together. The separate check that "5-9" is absent becomes unnecessary, since a single row whose squares are 23-7 leaves no room for the loss. I take that row without fixing its number, as the present check does not fix it either. The full assertion on the older row in the player's own log stays, since it also pins the order of the fields and the Time line.

The replay has its own version of the silent pass. Score returns an empty string when its pattern does not match, and its comment admits that two such screens compare equal. Walk through it: if the opening screen had a score, the first Next had none, the second Next had one again and Prev had none, then both NotEqual checks and the final Equal would hold on empty strings. Making Score assert the match turns that sequence into a failure at the first Next. The opening screen should carry the score as well, since the battle header is probably complete by the time the menu is open, though that is worth confirming when the test first runs.

The replay start also passes through a confirmation, but the three taps run in one call and only the final scene is checked. Splitting the call after the row's Watch lets the test state that the game is still on Home until the dialog's own Watch is tapped. I leave alone what cancelling the dialog does, because I would have to guess at its controls.

The test that reopens the log after a battle arrives also benefits: it should find one row with "23-7", not merely that text on the screen. Beyond that I keep the existing test names, the way battles are posted and the battle record itself as they are. Everything here is test code, so nothing the game or its server does is altered, and any new failure points either at the list or at a dump layout that the reader has misjudged.

@@ -2,7 +2,8 @@
  * Tests of the battle log and picked-up lists on Home, and of replaying a logged battle. Log posts
  * a battle straight to the game server's history endpoint, most often from the setup callback of
  * GameRun.Home. The tests then open the lists by taps and read the screen dump. Score pulls the
- * turn and square counts from the battle header so that replay steps can be compared.
+ * turn and square counts from the battle header so that replay steps can be compared, and Rows
+ * reads an open list row by row so that a check is tied to the row it is about.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -37,6 +38,27 @@
             http.PostAsync(run.Url + "History/InsertHstBattle", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// The rows of an open list ("BattleLog" or "PicUp") by their number in the dump, each a map
+        /// from a field's name to the text after it, such as Mass to "\"23-7\"". Fails the test when
+        /// the list is not open, so no rows always means an open list without any.
+        /// </summary>
+        static Dictionary<int, Dictionary<string, string>> Rows(string screen, string list)
+        {
+            // The list stands two spaces in, its Scroll six, the rows eight and their fields ten.
+            var scroll = Regex.Match(screen, "^  " + list + ".*\n(?: {4}.*\n)*? {6}Scroll.*((?:\n {8}.*)*)", RegexOptions.Multiline);
+            Assert.True(scroll.Success, "no open " + list + " in the dump:\n" + screen);
+            var rows = new Dictionary<int, Dictionary<string, string>>();
+            foreach (Match row in Regex.Matches(scroll.Groups[1].Value, "\n {8}(\\d+)((?:\n {10}.*)*)"))
+            {
+                var fields = new Dictionary<string, string>();
+                foreach (Match field in Regex.Matches(row.Groups[2].Value, "\n {10}(\\w+) ?(.*)"))
+                    fields[field.Groups[1].Value] = field.Groups[2].Value;
+                rows[int.Parse(row.Groups[1].Value)] = fields;
+            }
+            return rows;
+        }
+
         [Fact]
         public void LoggedBattlesShowInTheOwnListWithTheEnemyAndTheWonOnesInThePickedUpListWithoutNames()
         {
@@ -47,18 +69,19 @@
             Assert.Contains("1\n          MyResult [log_win]\n          MyName \"\"\n          MyRank [league_rank_1]\n          MyBukun \"30\"\n          MyLeader (button) [chara_deckicon_1]\n"
                 + "          EnemyResult [log_lose]\n          EnemyName \"Hanako\"\n          EnemyRank [league_rank_2]\n          EnemyBukun \"150\"\n          EnemyLeader (button) [chara_deckicon_9]\n"
                 + "          Mass \"23-7\"\n          Time \"期限 " + run.User.Battles[0].endTime + " まで\"", screen);
-            Assert.Contains("0\n          MyResult [log_lose]", screen);  // the newest first; the player sente
-            Assert.Contains("EnemyResult [log_win]", screen);
-            Assert.Contains("Mass \"5-9\"", screen);
+            var rows = Rows(screen, "BattleLog");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("[log_lose]", rows[0]["MyResult"]);  // the newest first; the player sente
+            Assert.Equal("[log_win]", rows[0]["EnemyResult"]);
+            Assert.Equal("\"5-9\"", rows[0]["Mass"]);
 
             run.Run("tap Canvas/BattleLog/Dialog/Close", "tap Canvas/PicUp/Open");
-            // Only the dump after the PicUp node is kept, so the checks see the picked-up list
-            // alone.
-            screen = run.Player.Show().Split("  PicUp")[1];
+            // The win is the only row of the picked-up list; the loss has none.
+            var won = Assert.Single(Rows(run.Player.Show(), "PicUp")).Value;
             // There the enemy's name is blank while the rank is kept.
-            Assert.Contains("EnemyName \"\"\n          EnemyRank [league_rank_2]", screen);
-            Assert.Contains("Mass \"23-7\"", screen);
-            Assert.DoesNotContain("5-9", screen);
+            Assert.Equal("\"\"", won["EnemyName"]);
+            Assert.Equal("[league_rank_2]", won["EnemyRank"]);
+            Assert.Equal("\"23-7\"", won["Mass"]);
         }
 
         [Fact]
@@ -67,10 +90,42 @@
             // The 1.1.8 battle is left out; the one with an empty app version still shows.
             using var run = GameRun.Home(r => { Log(r, 0, 0, 7, 23, appVer: "1.1.8"); Log(r, 2, 1, 12, 12, "", ""); });
             var screen = run.Run("tap Canvas/BattleLog/Open", "show");
-            Assert.Contains("0\n          MyResult [log_draw]", screen);
-            Assert.Contains("EnemyResult [log_draw]", screen);
-            Assert.Contains("Mass \"12-12\"", screen);
+            var rows = Rows(screen, "BattleLog");
+            Assert.Single(rows);
+            Assert.Equal("[log_draw]", rows[0]["MyResult"]);
+            Assert.Equal("[log_draw]", rows[0]["EnemyResult"]);
+            Assert.Equal("\"12-12\"", rows[0]["Mass"]);
             Assert.DoesNotContain("23-7", screen);
+        }
+
+        [Theory]
+        [InlineData("1.0.9", 0)]
+        [InlineData("1.1.8", 0)]
+        [InlineData("1.1.9", 1)]   // the oldest version kept
+        [InlineData("1.1.10", 1)]  // before 1.1.9 as text, after it as a version
+        [InlineData("1.2.0", 1)]
+        public void TheListKeepsBattlesFromApp119On(string appVer, int count)
+        {
+            using var run = GameRun.Home(r => Log(r, 0, 0, 7, 23, appVer: appVer));
+            Assert.Equal(count, Rows(run.Run("tap Canvas/BattleLog/Open", "show"), "BattleLog").Count);
+        }
+
+        // Each result is logged from both sides, so neither the result nor the order of the squares
+        // can be read off the side alone.
+        [Theory]
+        [InlineData(0, 0, 7, 23, "[log_win]", "[log_lose]", "\"23-7\"")]
+        [InlineData(0, 1, 23, 7, "[log_win]", "[log_lose]", "\"23-7\"")]
+        [InlineData(1, 0, 9, 5, "[log_lose]", "[log_win]", "\"5-9\"")]
+        [InlineData(1, 1, 5, 9, "[log_lose]", "[log_win]", "\"5-9\"")]
+        [InlineData(2, 0, 12, 12, "[log_draw]", "[log_draw]", "\"12-12\"")]
+        [InlineData(2, 1, 12, 12, "[log_draw]", "[log_draw]", "\"12-12\"")]
+        public void ARowShowsTheResultAndThePlayersSquaresFirstOnEitherSide(int result, int sente, int senteMass, int goteMass, string mine, string enemys, string mass)
+        {
+            using var run = GameRun.Home(r => Log(r, result, sente, senteMass, goteMass));
+            var row = Assert.Single(Rows(run.Run("tap Canvas/BattleLog/Open", "show"), "BattleLog")).Value;
+            Assert.Equal(mine, row["MyResult"]);
+            Assert.Equal(enemys, row["EnemyResult"]);
+            Assert.Equal(mass, row["Mass"]);
         }
 
         [Fact]
@@ -84,7 +139,8 @@
             Log(run, 0, 0, 7, 23);
             // This battle is logged after the first open and shows on the next open, so each open
             // fetches the log again.
-            Assert.Contains("Mass \"23-7\"", run.Run("tap Canvas/BattleLog/Dialog/Close", "tap Canvas/BattleLog/Open", "show"));
+            screen = run.Run("tap Canvas/BattleLog/Dialog/Close", "tap Canvas/BattleLog/Open", "show");
+            Assert.Equal("\"23-7\"", Assert.Single(Rows(screen, "BattleLog")).Value["Mass"]);
         }
 
         [Fact]
@@ -109,16 +165,24 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the header is not in the dump, so two such screens compare
-        /// equal.
+        /// The turn and both square counts of the battle header. Fails the test when the header is
+        /// not in the dump, so a missing score never takes part in a comparison.
         /// </summary>
-        static string Score(string screen) => Regex.Match(screen, "Turn \"\\d+/10\"\n    PlayerMass \"\\d+\"\n    EnemyMass \"\\d+\"").Value;
+        static string Score(string screen)
+        {
+            var score = Regex.Match(screen, "Turn \"\\d+/10\"\n    PlayerMass \"\\d+\"\n    EnemyMass \"\\d+\"");
+            Assert.True(score.Success, "no battle header in the dump:\n" + screen);
+            return score.Value;
+        }
 
         [Fact]
         public void ARowsWatchReplaysTheKifuStepByStepOrOnItsOwnToTheLoggedResultAndSendsNothing()
         {
             using var run = GameRun.Home(r => Log(r, 0, 0, 7, 23));
-            run.Run("tap Canvas/BattleLog/Open", "tap Canvas/BattleLog/Dialog/Scroll/0/Watch", "tap Canvas/BattleLog/CheckDialog/Watch");
+            run.Run("tap Canvas/BattleLog/Open", "tap Canvas/BattleLog/Dialog/Scroll/0/Watch");
+            // The row's button only asks; the replay starts from the dialog's own.
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            run.Run("tap Canvas/BattleLog/CheckDialog/Watch");
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             // Watching adds one to mission 8.
             Assert.Equal(1, run.User.Missions[8]);  // the video mission
